The colored list box paints its rows in a fairly crude way. When the list is empty but has the focus, Windows asks it to draw item -1, and the draw handler then indexes the color list at -1 and throws. Row text ignores DisplayMember and FormatString, sits at the top edge of the row, runs past the row's edge when it is too long, and ignores RightToLeft. A disabled box keeps its bright colors. Each paint also leaves two brushes for the finalizer. Rows should render like a proper list box in all of these cases.

The control forces owner drawing and paints every row in ColorListBox_DrawItem. It picks a background and a text color from the two parallel lists or from system colors. It fills e.Bounds with a new SolidBrush and calls g.DrawString with another new SolidBrush at (e.Bounds.X, e.Bounds.Y). It takes the text from Items[index].ToString(). It then draws the focus rectangle. The only guard at the top is Items.Count <= index, which catches stale indexes past the end.

That guard misses negative indexes. When a list box is empty and gets the focus, Windows sends a draw request with item id -1 so the control can paint a focus rectangle. With an empty list, Items.Count is 0, and 0 <= -1 is false, so the handler goes on. The row is not selected, and colorCollection.Count > index reads 0 > -1, which is true. It then evaluates colorCollection[-1] and throws ArgumentOutOfRangeException from inside a paint message. The same thing happens with a non-empty color list, because any Count is greater than -1. The fix is a separate branch for index < 0 that fills the row with SystemColors.Window, draws the focus rectangle and returns before any list is touched. I keep the existing past-the-end check as it is, because it covers a different case.

The text path has several gaps, and they share one cause: DrawString at a fixed point knows nothing about the row. The item height of an owner-drawn fixed list need not match the font height, and the text then hugs the top of the row. A long entry is drawn straight past the right edge and gets clipped mid-glyph by the control. With RightToLeft set to Yes, the text still starts at the left. Rather than patch each of these with StringFormat settings, I move the text to TextRenderer.DrawText with the row bounds as the layout rectangle. A small private helper, GetTextFormatFlags, builds the flags: SingleLine, VerticalCenter, EndEllipsis and NoPrefix always. It adds Right with RightToLeft when the control's RightToLeft is Yes, and Left otherwise. TextRenderer is in System.Windows.Forms, which the file already imports, so no new using is needed. It is also what the standard list box uses for its own rendering, so the colored rows line up with what users expect.

NoPrefix matters because DrawString with no StringFormat shows an ampersand literally. Without the flag, TextRenderer would treat "A & B" as a mnemonic and underline the space. Keeping NoPrefix preserves today's literal display of ampersands, so that case changes nothing visible.

For the text itself I switch from Items[index].ToString() to GetItemText(Items[index]). GetItemText is the list control's own way of turning an item into display text. It honors DisplayMember and FormatString, which the current code silently bypasses. For plain string items it returns the string itself, so rows that hold strings show exactly the same text as today. The other file that fills this list probably adds plain strings next to its color entries, so it should see the same captions.

Disabled state is the other visible gap. Today a disabled box paints red or green text on white exactly as an enabled one does. Nothing tells the user that the list is inactive. I add a first branch to the color choice: when Enabled is false, the background is SystemColors.Window and the text is SystemColors.GrayText, whatever the lists or the selection say. I chose to put this branch before the selected check and not to keep the selection colors dimmed. A disabled standard list box does not show a live highlight, and a half-colored look would be harder to read. The branch sits inline as an if before the existing else-if chain. Every path still assigns both backComponent and foreComponent, so definite assignment holds without default values.

Because the colors now depend on Enabled, the rows have to repaint when that property flips. The native list box may not redraw owner-drawn items on its own when only its enabled state changes. So I override OnEnabledChanged to call the base method and then Invalidate. This is cheap and makes the switch show at once.

The brush leak is small but real: a row repaints on every scroll, selection change and focus change, and each time two SolidBrush objects wait for the finalizer. The background brush now lives in a using block. The text brush disappears entirely, because TextRenderer takes the colors directly. I pass backComponent as the text's back color as well, so the text cell matches the row fill.

Two example inputs show the difference. First, an empty list with empty color lists gets the focus and receives e.Index of -1. Today this throws ArgumentOutOfRangeException at colorCollection[-1]. Afterwards the row rectangle is filled with SystemColors.Window, a focus rectangle is drawn, and nothing throws. Second, take one string item "Socio & Cia" with colorCollection holding Red at index 0, on a disabled control. Today it shows red text on white at the top-left of the row. Afterwards it shows the same literal text in SystemColors.GrayText on SystemColors.Window, centered vertically. If the row is narrower than the text, it ends in an ellipsis.

For an enabled control with items and colors in range, the color choice is untouched. Selected item i still gets colorSelectedCollection[i] behind white text, and unselected item i still gets colorCollection[i] on white. The fallbacks to Highlight/HighlightText and Window/WindowText stay as they were. The only changes in that path are the vertical position, the ellipsis and the right-to-left alignment of the text. TextRenderer also pads and measures slightly differently from GDI+ text, so glyph positions can move by a pixel or two.

Some comments have to follow the code. The header comment gains a sentence on the disabled look and one on how the text is laid out. The doc comments of ColorCollection and ColorSelectedCollection now say that the entries apply while the control is enabled, since a disabled control ignores them. The DrawMode property and the constructor stay as they are. The other file's assignment of DrawMode still goes to the ignoring setter, and its calls that add colors still append to the lists the draw handler reads.

A test should pin the index -1 case. Raising a draw with index -1 on an empty box, with both lists empty and with a list holding one color, must not throw. It should check that a disabled control resolves any row to GrayText on Window, even when the row is selected and colorSelectedCollection has an entry for it. It should check that with DisplayMember set on an object item, the drawn text is the member's value and not the type name. For the flags, a reflection call on GetTextFormatFlags with RightToLeft set to Yes should find both Right and RightToLeft set. With No, it should find Left, and NoPrefix should be present in both cases.

@@ -3,6 +3,9 @@
  * lists. ColorCollection gives the text color of an unselected row, drawn on white.
  * ColorSelectedCollection gives the background of a selected row, drawn with white text. A row
  * whose index lies beyond the relevant list falls back to the system window or highlight colors.
+ * While the control is disabled every row is drawn in gray text on the window color instead.
+ * Row text comes from GetItemText, is centered vertically in the row, ends in an ellipsis when it
+ * does not fit and follows RightToLeft.
  * DrawMode is fixed to OwnerDrawFixed, so ColorListBox_DrawItem always does the painting.
  */
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         private List<Color> colorCollection = new List<Color>();
 
         /// <summary>
-        /// Entry i is the text color of unselected item i. Assigning null stores a new empty list,
-        /// so the draw handler never meets a null list.
+        /// Entry i is the text color of unselected item i while the control is enabled. Assigning
+        /// null stores a new empty list, so the draw handler never meets a null list.
         /// </summary>
         public List<Color> ColorCollection
         {
@@ -48,8 +51,8 @@
         private List<Color> colorSelectedCollection = new List<Color>();
 
         /// <summary>
-        /// Entry i is the background of item i while it is selected. As with ColorCollection, null
-        /// becomes an empty list.
+        /// Entry i is the background of item i while it is selected and the control is enabled.
+        /// As with ColorCollection, null becomes an empty list.
         /// </summary>
         public List<Color> ColorSelectedCollection
         {
@@ -74,6 +77,19 @@
         private void ColorListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             int index = e.Index;
+            Graphics g = e.Graphics;
+
+            // An empty list box that has the focus asks to draw index -1. There is no item and no
+            // color entry for it, so only the empty row and the focus rectangle are painted.
+            if (index < 0)
+            {
+                using (SolidBrush emptyBrush = new SolidBrush(SystemColors.Window))
+                {
+                    g.FillRectangle(emptyBrush, e.Bounds);
+                }
+                e.DrawFocusRectangle();
+                return;
+            }
 
             // Skips indexes past the end of Items, for example a draw request that arrives after
             // items were removed.
@@ -83,13 +99,18 @@
             Color backComponent;
             Color foreComponent;
 
-            Graphics g = e.Graphics;
-
             bool selected = ((e.State & DrawItemState.Selected) > 0);
 
+            // A disabled control shows every row as gray text on the window color, whatever the
+            // color lists hold, so it reads as inactive like a standard list box.
+            if (!this.Enabled)
+            {
+                backComponent = SystemColors.Window;
+                foreComponent = SystemColors.GrayText;
+            }
             // Example: with two selected colors, selected item 1 gets its own background, while
             // selected item 3 gets Highlight and HighlightText.
-            if (selected)
+            else if (selected)
             {
                 if (colorSelectedCollection.Count > index)
                 {
@@ -114,18 +135,50 @@
             }
 
             // The whole row is filled before the text is drawn, so no previous painting shows
-            // through.
-            g.FillRectangle(new SolidBrush(backComponent), e.Bounds);
+            // through. The brush is released at once, since rows are painted on every scroll and
+            // selection change.
+            using (SolidBrush backBrush = new SolidBrush(backComponent))
+            {
+                g.FillRectangle(backBrush, e.Bounds);
+            }
 
-            // Draw the text
-            Font font = this.Font;
-            string text = this.Items[index].ToString();
+            // GetItemText honors DisplayMember and FormatString, and for plain strings returns
+            // the same text as ToString.
+            string text = this.GetItemText(this.Items[index]);
 
-            g.DrawString(text, font, new SolidBrush(foreComponent),
-              (float)e.Bounds.X, (float)e.Bounds.Y);
+            TextRenderer.DrawText(g, text, this.Font, e.Bounds, foreComponent, backComponent,
+              GetTextFormatFlags());
 
             e.DrawFocusRectangle();
 
+        }
+
+        /// <summary>
+        /// Builds the layout of a row's text: one line, vertically centered in the row, cut with
+        /// an ellipsis when wider than the row, with ampersands shown as they are, and aligned
+        /// to the right when the control reads right to left.
+        /// </summary>
+        private TextFormatFlags GetTextFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+              TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            if (this.RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            else
+                flags |= TextFormatFlags.Left;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Repaints every row when the control is enabled or disabled, because the draw handler
+        /// picks different colors for the two states.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
